Production sets can only be locked or unlocked one at a time, and the filtered listing can narrow by state but not by whether a set is locked. Someone closing off a batch has to fetch everything, work out which sets are still open and send one request for each, with no protection against stopping halfway on a bad id. Callers should be able to list only locked or only unlocked sets, and to lock or unlock a selection in one request. A selection with a missing or refused set must change nothing, sets already as requested should be left alone, and the reply should say which sets changed. Existing calls keep working as they do.

The lock matters because Update refuses a set that is locked, so locking is how somebody closes a production set to further changes. SetLocked is the only action here dedicated to that flag, and it works on exactly one set: it loads it, authorizes an Update on it, stores the flag and writes a production record for the owner. That is fine for a single set and awkward for a batch, where the caller has to loop and keep track of which requests went through.

The listing has the matching gap. GetAllFiltered accepts filterState and nothing else, so a client that wants the sets still open receives locked and unlocked ones together and sorts them out itself. Finding the open sets and closing them are two halves of the same job, so I treat them as one feature: a lock filter on the listing and a request that applies one flag to a selection.

For the listing I add a second optional parameter, filterLocked, defaulting to null like the first. With neither given, the method returns the same sequence as today. With filterLocked false it keeps only sets whose Locked is false, and given together with filterState, both conditions apply. Placing it after filterState keeps positional calls valid. An override of this virtual method in a derived class would need the new signature; I think that is unlikely, but it should be checked.

For the selection, the simplest loop would call SetLocked once per id and stop at the first failure. I reject that because the result depends on the order of the ids: with a good set first and an unknown one second, the first would already be locked when the caller reads an error. So the new action goes in two passes. The first loads and authorizes every set, and only when all have passed does the second store anything. An unknown id gives a 404 carrying that id, which a caller who sent twenty of them needs in order to correct the list. A refused set gives the same ForbidResult that SetLocked uses.

Storing the flag and writing the record should exist once. The tail of SetLocked, from the assignment to Locked through the record for prodset.OwnerId, already is that unit, so I turn it into a private ApplyLocked and have both actions call it. The order inside it stays as it is: the set is saved first, and if the save throws, no record is written. SetLocked still ends with an empty Ok, now after awaiting the helper.

In the selection I pass over sets that already carry the requested flag. Somebody locking a whole batch will often include a few that were locked earlier, and saving those again would add records, and probably notifications, for changes that did not happen. SetLocked has no such check today: locking a locked set saves it and writes a record. I leave that alone, because a client may count on a record for each single request, and the request here is not to alter the existing action. The two therefore differ on purpose, and the comment on the selection says what is skipped.

Take sets A and C unlocked and B locked, with the caller wanting all three locked. At present that is three SetLocked requests, each saving its set and writing a record, B included. Under the new action one request with A, B, C and A again, with locked true, removes the repeated A, loads three sets, saves A and C, and answers with the ids of A and C. If the same request also contains an id that matches nothing, the answer is a 404 with that id, and A and C remain unlocked.

Repeated ids go through Distinct so that a set is neither loaded twice nor reported twice. An empty list falls straight through both loops and returns an empty list with a 200, which is a reasonable answer to being asked to change nothing. The ids come from the body, marked explicitly with FromBody, since a long selection does not belong in a query string and I would rather not lean on parameter inference for a list of Guid. The flag stays a plain bool parameter, which binds from the query.

The checks up front do not make the second pass a transaction. If saving the second of two sets throws, the first stays saved with its record. Closing that gap would need a batch operation on the service, which is outside this controller, and I don't want to invent one here. What the action does guarantee is that a missing or refused set is discovered before anything is written, and that is the failure a caller can actually cause. The comment claims only that much.

The reply is typed as a list of Guid instead of a bare IActionResult, so that API descriptions can show what comes back. The ids are more useful than a count, because a client can mark exactly those sets as changed. The header comment describes what the controller's actions do, so it gains a sentence on the new action and one on the listing filters.

Tests should pin down the filter with true, false and absent, alone and combined with a state. For the selection they should cover a mix of locked and unlocked sets, checking both the returned ids and that only the changed sets get an update and a record; a repeated id; and an empty list. The most important cases put an unknown id, and separately a refused set, last in the list and assert that the service's Update is never called. One more test should hold SetLocked to its present behaviour: a set that is already locked is still saved and recorded, and the reply is still an empty Ok.

@@ -1,8 +1,10 @@
 /*
  * Exposes production sets to callers who authenticate with Bearer or OpenIddict validation and
  * hold one of four roles. Reads go through the service's user-keyed GetAll before any data is
- * returned. Update refuses locked sets and then defers to the base class. SetLocked loads the set,
- * authorizes an Update on it, stores the new flag and writes a production record for the owner.
+ * returned. The filtered listing can narrow by state and by lock flag. Update refuses locked sets
+ * and then defers to the base class. SetLocked loads the set, authorizes an Update on it, stores
+ * the new flag and writes a production record for the owner. SetLockedMany does the same for a
+ * selection of sets: it checks all of them first, then changes only those whose flag differs.
  */
 using System.Security.Claims;
 using Mitevan.CredentialProvisioning.Server.Authorization.Definitions;
@@ -42,12 +44,15 @@
     }
 
     [HttpGet(Name = "GetAllProductionSetFiltered")]
-    public virtual IEnumerable<ProductionSet> GetAllFiltered(ProvisioningState? filterState = null) {
+    public virtual IEnumerable<ProductionSet> GetAllFiltered(ProvisioningState? filterState = null, bool? filterLocked = null) {
         var prodsets = _service.GetAll(_userManager.GetUserId(HttpContext.User));
-        // Without filterState every set for the user is returned. With it, Where filters the
-        // sequence lazily.
+        // Without any filter every set for the user is returned. Each filter given narrows the
+        // sequence lazily through Where, and a set has to match all of them.
         if (filterState.HasValue) {
             prodsets = prodsets.Where(x => x.State == filterState.Value);
+        }
+        if (filterLocked.HasValue) {
+            prodsets = prodsets.Where(x => x.Locked == filterLocked.Value);
         }
         return prodsets;
     }
@@ -80,6 +85,43 @@
             return new ForbidResult();
         }
 
+        await ApplyLocked(prodset, locked);
+        return Ok();
+    }
+
+    [HttpPost(Name = "SetProductionSetsLocked")]
+    public virtual async Task<ActionResult<List<Guid>>> SetLockedMany([FromBody] List<Guid> prodsetIds, bool locked) {
+        // Every set is loaded and authorized before any flag is stored. A missing or refused set
+        // therefore leaves the whole selection as it was.
+        var prodsets = new List<ProductionSet>();
+        foreach (var prodsetId in prodsetIds.Distinct()) {
+            var prodset = await _service.Get(prodsetId);
+            if (prodset == null) {
+                // The id is returned so that the caller can tell which one to correct.
+                return NotFound(prodsetId);
+            }
+
+            var authorizationResult = await _authorizationService.AuthorizeAsync(User, prodset, Operations.Update);
+            if (!authorizationResult.Succeeded) {
+                return new ForbidResult();
+            }
+
+            prodsets.Add(prodset);
+        }
+
+        // Sets that already carry the requested flag are skipped: they are neither saved nor
+        // recorded, and their ids are not part of the result.
+        var changedIds = new List<Guid>();
+        foreach (var prodset in prodsets.Where(x => x.Locked != locked)) {
+            await ApplyLocked(prodset, locked);
+            changedIds.Add(prodset.Id);
+        }
+        return Ok(changedIds);
+    }
+
+    // Stores the flag on a set that the caller has already been authorized to update, and writes
+    // the matching production record.
+    private async Task ApplyLocked(ProductionSet prodset, bool locked) {
         prodset.Locked = locked;
         // The set is saved before the record is created. If the update throws, no record is
         // written.
@@ -99,6 +141,5 @@
             },
             prodset.OwnerId
         );
-        return Ok();
     }
 }
